UrlDownloader can hand its caller a cut-off file. When reading breaks off halfway, the bytes that had arrived stay in the caller's MemoryStream, and a body that ends short of the size the server announced is treated as complete. Download reports nothing back, so the caller may pass on a damaged file. The caller's stream should receive either the whole body or nothing at all. Each download should also ask the server only once: today the address is requested twice, so the size seen first need not belong to the body that is read.

Download works in two rounds today. It creates an HttpWebRequest, gets the response, stores ContentLength in lFileSize and closes that response without touching its body. Then it opens the same address again through a WebClient and copies that second answer into m_Stream in reads of up to 2048 bytes. The size from the first round is never compared with anything, and it goes out of scope when that try block ends.

The damage comes from writing straight into the caller's stream. Suppose the server announces 5000 bytes, two full reads succeed and the third throws. The empty catch swallows the exception, and m_Stream, if it started empty, now holds 4096 bytes with its position at 4096, because the Seek is skipped. Code that takes the whole content gets a truncated file, and code that reads from the current position gets nothing. If the connection instead ends so that Read simply returns 0 after 4096 bytes, it is worse: the loop finishes normally, the stream is rewound, and the result looks exactly like a good download.

Download returns void and drops every exception, so the stream is the only signal a caller has. I know the e-mail page passes in a MemoryStream and then calls Download with an address; it probably goes on to use whatever the stream contains. Changing the return type or letting exceptions out would alter the contract stated in the summary comment. A malformed address or a refused first request already leaves the stream untouched, so the consistent answer is to make a broken transfer end in that same state.

I collect the body in a local MemoryStream and copy it to m_Stream only once it is complete. The alternative is to remember the position and length of m_Stream and roll back on failure, but bytes overwritten in the middle of a stream that already had content would not come back. Collecting first avoids that entirely. The price is holding the body twice for a moment, which I accept because the target is an in-memory stream anyway. WriteTo writes at the target's current position, just as the BinaryWriter does now, and the Seek to 0 still follows, so a successful download looks the same to the caller.

The length check only makes sense if the size and the body belong to the same answer. With two requests, a page generated on demand may legitimately differ in length between them, and a valid body could be rejected. An address that works only once would also be used up by the first round. So I keep the first response open and read its stream, which means lResponse and lFileSize have to be declared ahead of the try blocks. The WebClient then has no remaining purpose.

A server need not announce a size, and ContentLength is then -1. Comparing with lBody.Length < lFileSize covers this without a special branch, since no length is below -1; such a download is accepted when the data ends without an exception. An announced size of 0 with an empty body also passes and still rewinds the stream. With the 5000-byte example, both kinds of interruption now leave an initially empty m_Stream at length 0, while a full 5000 bytes arrive as before.

The response stream now sits in a using block, so it is released when a read throws, whereas today lStream.Close() is reached only on the good path. That block stays inside the try, so anything thrown while closing is swallowed like the other errors. When m_Stream is null, as after the constructor that takes a destination string, the present code opens the address and reads nothing; the early return inside the using block keeps it that way and still closes the stream.

A test against a small local HTTP listener should pin down four things: a complete body arrives intact at position 0, a body shorter than its announced length leaves a pre-filled stream with its old bytes and position, a body without an announced length is accepted, and the listener counts exactly one request per download. The header comment and the summary of Download both describe the old behaviour in part, so I bring them in line.

@@ -2,7 +2,7 @@
  * Converts stored color values to drawing colors and fetches web content into memory, alongside a
  * certificate check and a tree node type for usage rows. GetColor reads either an RGB value
  * through the MPP color helpers or an index into the fixed ColorItems table. UrlDownloader makes a
- * first request to confirm that the URL answers, then streams the body into the caller's
+ * single request and, once the whole body has arrived, copies it into the caller's
  * MemoryStream and rewinds it. UsageItem nodes link to a parent, and setting Parent appends the
  * node to that parent's Childs list.
  */
@@ -117,13 +117,16 @@
         }
         /// <summary>
         /// No exception reaches the caller: a malformed address or a failed first request returns
-        /// before anything is read, and errors while reading are caught and dropped.
+        /// before anything is read, and errors while reading are caught and dropped. The caller's
+        /// stream is left as it was unless the whole body has arrived.
         /// </summary>
         public void Download(string _address)
         {
             m_Address = _address;
 
             Uri url = null;
+            HttpWebResponse lResponse = null;
+            long lFileSize = -1;
             try
             {
                 // Make sure we have a valid Uri
@@ -135,15 +138,11 @@
             }
             try
             {
-                HttpWebResponse lResponse = null;
-
                 m_webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
                 lResponse = (HttpWebResponse)m_webRequest.GetResponse();
 
                 // Gets the size of the file to be downloaded, if the host provides one
-                long lFileSize = lResponse.ContentLength;
-
-                lResponse.Close();
+                lFileSize = lResponse.ContentLength;
             }
             catch (Exception)
             {
@@ -151,34 +150,35 @@
             }
             try
             {
-                System.Net.WebClient lClient = new System.Net.WebClient();
-                Stream lStream = null;
-
-                // This opens a reader on the URL - all that's left to do is read the byte array
-                lStream = lClient.OpenRead(url);
                 int bufferSize = 2048;
                 int bytesRead = 0;
                 byte[] buffer = new byte[bufferSize];
 
-                // Data is written at the stream's current position in reads of up to 2048 bytes,
-                // then the stream is rewound to 0 so the caller reads from the start.
-                if (m_Stream != null)
+                // The body is collected here first, so a download that breaks off leaves the
+                // caller's stream as it was.
+                MemoryStream lBody = new MemoryStream();
+
+                // The body is read from the same response that lFileSize was taken from.
+                using (Stream lStream = lResponse.GetResponseStream())
                 {
-                    // Disposing this writer would also close m_Stream, which the caller still
-                    // reads after the rewind.
-                    BinaryWriter writer = new BinaryWriter(m_Stream);
+                    if (m_Stream == null)
+                        return;
 
                     while ((bytesRead = lStream.Read(buffer, 0, bufferSize)) > 0)
                     {
-                        writer.Write(buffer, 0, bytesRead);
+                        lBody.Write(buffer, 0, bytesRead);
                     }
-                    writer.Flush();
                 }
 
-                if (m_Stream != null)
-                    m_Stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                lStream.Close();
+                // A connection that ends early can look like the normal end of the data. An
+                // unknown size is -1 and never counts as short.
+                if (lBody.Length < lFileSize)
+                    return;
+
+                // Data is written at the stream's current position, then the stream is rewound
+                // to 0 so the caller reads from the start.
+                lBody.WriteTo(m_Stream);
+                m_Stream.Seek(0, System.IO.SeekOrigin.Begin);
             }
             catch (Exception)
             {
